On the coupon details page, a coupon's own disclaimers can be lost because of a default text it does not need. If one default in the application resources is missing or is not a string, setup stops there: the coupon's own texts are never applied, and the page can show a generic disclaimer in their place or none at all. Each of the three disclaimers should stand alone. The coupon's own text always wins, an unreadable default leaves only its own disclaimer unset, and errors are logged only for defaults that are actually needed, once for each.

Initialize fills the three disclaimer texts in two passes. First it picks a branch by CouponType and assigns all three properties from application resources. Only afterwards does it look at Disclaimer1, Disclaimer2 and Disclaimer3 on the coupon and overwrite each property whose counterpart is non-empty. The outcome is right as long as every lookup in the first pass succeeds, but the second pass depends on the first having finished.

That dependency is the cause of the problem. Each lookup goes through the resource dictionary's indexer and a cast to string. The indexer throws when the key is absent, and the cast throws when the value is some other type. Both passes sit in the same try block, so the first failing lookup jumps straight to the catch. Everything below it is skipped, including the three checks that would have applied the coupon's own texts.

Take a Category coupon with Disclaimer1 set to "Online only", the other two empty, and the second Category resource missing. Under the present lines DisclaimerText1 becomes the first Category default, the second lookup throws, and DisclaimerText2 and DisclaimerText3 stay null. The override for the first text never runs, so the view model ends up with a default where the coupon says "Online only". That is worse than a blank, because it looks correct while stating the wrong terms.

With the new lines the same coupon gives "Online only" in DisclaimerText1 without touching a resource. The second text needs its default, fails to read it, logs the error and stays null. The third text is then read as usual and holds the third Category default. One broken entry costs exactly one text, which is the most it should be able to cost.

A second case is a Generic coupon that brings all three texts while the first Generic resource is missing. Today the very first lookup throws and all three properties stay null, although nothing from the resources was needed. Afterwards all three hold the coupon's own texts, and no lookup happens at all, so there is no error to log either.

I want the decision for one disclaimer made in one place: own text if non-empty, otherwise the default, with a failure contained to that text. A small private method, GetDisclaimerText, takes the coupon's text and the resource key and returns the string to assign. The branches on CouponType keep their shape and their order, and each assignment calls the method. The separate override block then has no work left and goes away.

The smaller alternative is to move the override block above the branches, or to give the resource lookups a try block of their own. Moving it alone would be wrong, since the defaults would then overwrite the coupon's texts. A single try around the lookups would rescue the overrides, but one missing default would still take the later defaults in the same branch down with it. Handling each text separately solves both halves of the problem with the same few lines.

I also consider building the keys from a prefix and a number, since the three branches differ only in that. It would shorten the code, but the full keys could no longer be found by searching for them, and a missing or misnamed key is exactly the failure this work is about. Keeping every key as a whole literal is worth the repetition.

The test for an own text stays string.IsNullOrEmpty, so null and empty still mean not set, and a text made only of spaces still counts as set. Changing that would be a different decision about coupon data. For a coupon whose type has all three defaults readable, the final three values are the same as now, because the old order of default first and override second gives the same winner as asking for the own text first.

Logging does change slightly, and that is intended. At present the first failing lookup produces one error and hides any after it. From now on each needed default that fails is logged separately, so up to three errors can come from one coupon. In the other direction, a broken default that the coupon overrides is no longer noticed for that coupon. I accept this, because the entry still shows up as soon as a coupon really relies on it.

A null coupon behaves as before. Reading CouponType on it throws ahead of any call to the new method, the outer catch takes over, and the texts stay null. The page that creates this view model reads values such as BarcodeData and Title through CouponItem, and that property is still assigned before any disclaimer is worked out. The comments that describe defaults being replaced afterwards become false, so the file header and the remark above the branches need new wording, and the remark on overriding goes with its block.

Tests should pin down the mixed case first: one own text, one missing default, one good default, with the expectation of own text, null and default respectively. A second should give all three own texts with no matching resources and expect all three to come through. A third should store a value that is not a string under one key and expect only that text to be null. Finally, a coupon of each kind with complete resources should yield its own branch's three defaults. These tests need an Application.Current with a prepared resource dictionary, and the loading dialog call probably needs a stand-in for the platform.

@@ -1,8 +1,9 @@
 /*
  * Prepares one coupon for the details page by storing it and filling in three disclaimer texts.
- * The default texts come from application resources, chosen by coupon type: Generic, Category, or
- * any other type. Each default is then replaced by the coupon's own disclaimer when that value is
- * non-empty. Errors during construction or setup are logged through Track instead of being thrown.
+ * Each text is the coupon's own disclaimer when that value is non-empty. Otherwise it is a default
+ * from application resources, chosen by coupon type: Generic, Category, or any other type. A default
+ * that cannot be read leaves only that one text unset. Errors during construction or setup are
+ * logged through Track instead of being thrown.
  */
 using System;
 
@@ -67,6 +68,36 @@
             set { SetProperty(ref _disclaimerText3, value, nameof(DisclaimerText3)); }
         }
 
+        /// <summary>
+        /// Picks the text for one disclaimer. The coupon's own text wins; null and empty both count
+        /// as not set. The default is read only when the coupon brings no text, so a broken default
+        /// cannot affect a disclaimer that does not need it.
+        /// </summary>
+        /// <param name="couponText">The coupon's own disclaimer, may be null or empty.</param>
+        /// <param name="resourceKey">Key of the default text in the application resources.</param>
+        /// <returns>The text to show, or null when the needed default cannot be read.</returns>
+        private string GetDisclaimerText(string couponText, string resourceKey)
+        {
+            var tag = $"{this}.GetDisclaimerText";
+
+            if (!string.IsNullOrEmpty(couponText))
+            {
+                return couponText;
+            }
+
+            try
+            {
+                // A missing key or a value that is not a string throws here. Catching it per text
+                // lets the other disclaimers still be filled in.
+                return (string)Application.Current.Resources[resourceKey];
+            }
+            catch (Exception ex)
+            {
+                Track.Exception(tag, ex);
+                return null;
+            }
+        }
+
         private void Initialize(CouponDetailsModel couponListItem)
         {
             var tag = $"{this}.Initialize";
@@ -80,41 +111,25 @@
                 CouponItem = couponListItem;
 
                 // Any CouponType other than Generic or Category uses the third resource set. Each
-                // resource value is cast to string, so a resource that is not a string throws and
-                // gets logged.
+                // text is resolved on its own. For example, a coupon with only Disclaimer2 set gets
+                // resource texts 1 and 3 and uses its own text for 2.
                 if (CouponItem.CouponType == VelreVel.AppBackend.Model.CouponType.Generic)
                 {
-                    DisclaimerText1 = (string)Application.Current.Resources["ViewsCouponDetailsPagePbGenericDisclaimerText1"];
-                    DisclaimerText2 = (string)Application.Current.Resources["ViewsCouponDetailsPagePbGenericDisclaimerText2"];
-                    DisclaimerText3 = (string)Application.Current.Resources["ViewsCouponDetailsPagePbGenericDisclaimerText3"];
+                    DisclaimerText1 = GetDisclaimerText(CouponItem.Disclaimer1, "ViewsCouponDetailsPagePbGenericDisclaimerText1");
+                    DisclaimerText2 = GetDisclaimerText(CouponItem.Disclaimer2, "ViewsCouponDetailsPagePbGenericDisclaimerText2");
+                    DisclaimerText3 = GetDisclaimerText(CouponItem.Disclaimer3, "ViewsCouponDetailsPagePbGenericDisclaimerText3");
                 }
                 else if (CouponItem.CouponType == VelreVel.AppBackend.Model.CouponType.Category)
                 {
-                    DisclaimerText1 = (string)Application.Current.Resources["ViewsCouponDetailsPagePbCategoryDisclaimerText1"];
-                    DisclaimerText2 = (string)Application.Current.Resources["ViewsCouponDetailsPagePbCategoryDisclaimerText2"];
-                    DisclaimerText3= (string)Application.Current.Resources["ViewsCouponDetailsPagePbCategoryDisclaimerText3"];
+                    DisclaimerText1 = GetDisclaimerText(CouponItem.Disclaimer1, "ViewsCouponDetailsPagePbCategoryDisclaimerText1");
+                    DisclaimerText2 = GetDisclaimerText(CouponItem.Disclaimer2, "ViewsCouponDetailsPagePbCategoryDisclaimerText2");
+                    DisclaimerText3 = GetDisclaimerText(CouponItem.Disclaimer3, "ViewsCouponDetailsPagePbCategoryDisclaimerText3");
                 }
                 else
                 {
-                    DisclaimerText1 = (string)Application.Current.Resources["ViewsCouponDetailsPageRealbarDisclaimerText1"];
-                    DisclaimerText2 = (string)Application.Current.Resources["ViewsCouponDetailsPageRealbarDisclaimerText2"];
-                    DisclaimerText3 = (string)Application.Current.Resources["ViewsCouponDetailsPageRealbarDisclaimerText3"];
-                }
-
-                // Each text is overridden on its own. For example, a coupon with only Disclaimer2
-                // set keeps resource texts 1 and 3 and uses its own text for 2. Null and empty
-                // both count as not set.
-                if(!string.IsNullOrEmpty(CouponItem.Disclaimer1))
-                {
-                    DisclaimerText1 = CouponItem.Disclaimer1;
-                }
-                if (!string.IsNullOrEmpty(CouponItem.Disclaimer2))
-                {
-                    DisclaimerText2 = CouponItem.Disclaimer2;
-                }
-                if (!string.IsNullOrEmpty(CouponItem.Disclaimer3))
-                {
-                    DisclaimerText3 = CouponItem.Disclaimer3;
+                    DisclaimerText1 = GetDisclaimerText(CouponItem.Disclaimer1, "ViewsCouponDetailsPageRealbarDisclaimerText1");
+                    DisclaimerText2 = GetDisclaimerText(CouponItem.Disclaimer2, "ViewsCouponDetailsPageRealbarDisclaimerText2");
+                    DisclaimerText3 = GetDisclaimerText(CouponItem.Disclaimer3, "ViewsCouponDetailsPageRealbarDisclaimerText3");
                 }
             }
             catch (Exception ex)
